The About window's two lists, plugin version history and database table updates, always show their items in the order they were added, so the last item added sits at the bottom and a long history has to be scrolled to reach it.

The list model should offer one choice, off by default, that puts the last added item at the top of both lists. A bound view must be able to follow it, and switching it either way must also reorder items already present, keeping the same collections. Collections assigned whole stay in the order given. Existing callers must see no difference.

The model is a thin holder for two ObservableCollections, and the only thing that decides the order on screen is how items get into them. Today AddPluginHistoryItem calls mPluginHistoryItems.Add and AddBddHistoryItem calls mBddItems.Add, so every new item goes to the end. If versions A, B and C are added in that sequence, the view gets A, B, C, and nothing in these methods allows any other result. The item added last is always the furthest from the top.

The About window's code creates one model and fills the plugin list one item at a time. It clears the table list and then adds tables one by one in the same way. A caller could feed its items backwards, but it would have to do so for each list, and it would have to refill both whenever the reader changed their mind. The order of display belongs to the object the view binds to, so I put the choice in the model.

I add a single boolean property, LastAddedFirst, backed by mLastAddedFirst. A bool field starts as false, so the constructor needs no attention and the default is today's behaviour. One option for both lists is enough because both feed the same window, and a reader who wants the end of one history first most likely wants the same of the other. Two separate options would double the surface for a distinction nobody has asked for. The name speaks of adding rather than of dates on purpose: the model does not look inside its items, so it cannot promise that the last one added is the newest by version or by time.

Sorting on a version number or a date would be the obvious alternative. It would tie this class to members of the item types that it does not touch today, and it would need a rule for ties and missing values. Reversing arrival order needs nothing from the items and works for both types through one generic helper. A sort description in the view is also possible, but it too needs a key to sort on, and arrival position is not a property of the items.

The two add methods now go through AddItem, which inserts at index 0 when the option is on and calls Add otherwise. With the option off, the same Add runs on the same collection as before, so A, B, C still gives A, B, C and the same notifications. With it on, adding A gives A, adding B gives B, A, and adding C gives C, B, A.

Switching the option after the lists are filled matters just as much, because a checkbox would be used on a window that is already populated. If only later additions obeyed it, the lists would end up in a mixed order. The setter therefore calls ReverseItems on both collections. For A, B, C the loop starts at index 1 and moves that item to the front, giving B, A, C, then moves index 2 to the front, giving C, B, A. Switching back runs the same loop and restores A, B, C. An empty list or a list of one item never enters the loop.

I use Move on the existing collection and do not build a reversed copy to assign. The header comment says the collections are created once and then changed in place, with views following collection-change notifications, and a replacement would break that for anyone holding a reference to the old instance. Clearing and refilling would keep the instance, but it would empty the list for a moment and probably lose a selection. Move raises one notification per shifted item, which should be cheap for lists of this kind.

The setter returns early when the value does not change. This is more than a saving: since the work is a reversal, assigning true twice without that check would flip the lists back to A, B, C while the option still claims the opposite. The field is set and both lists are reordered before the notification goes out, so a listener that reads the model in its handler finds the option and the items in agreement.

Whole-collection assignment needs a decision. A collection handed over through PluginHistoryItems or BddHistoryItems stays in the order given, even when the option is on, because reordering an object that the caller owns just because it was assigned would be a surprise. The summary on the new property says so. A later switch does reverse it, like any other content. Those setters can also leave a null behind, so ReverseItems returns quietly on null; a checkbox should not throw over a list that is not there.

The header comment currently states that PropertyChanged is raised only when a whole collection is replaced through a setter. That stops being true, so I extend it to mention the ordering option and add a line about the default order. The new property raises its notification under its public name alone, since a view binds to public names. A control in the window that drives the option is a separate step in the view; the model only has to make it possible.

Tests should pin down the default first: A, B, C added without touching the option come out as A, B, C. Then the same additions with the option on should give C, B, A in both lists. Switching on after filling, switching off again, and assigning true twice cover the reversal, and the test should check that the collection instances stay the same throughout. One notification for LastAddedFirst per real change, and none for a repeated value, completes the set.

@@ -3,7 +3,8 @@
  * update history. Both are ObservableCollections that are created once in the constructor and then
  * changed in place. The Add and Clear methods therefore update bound views through
  * collection-change notifications. PropertyChanged is raised only when a whole collection is
- * replaced through a setter.
+ * replaced through a setter, or when the LastAddedFirst option changes.
+ * Items are listed in the order they were added, unless LastAddedFirst is set.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -20,9 +21,36 @@
         #region Variables membres
         private ObservableCollection<BRIVAVIABackEndManager.BRIVAVIABackEndVersions.BRIVAVIABackEndVersion> mPluginHistoryItems;
         private ObservableCollection<BRIVAVIABackEndManager.BRIVAVIAServerTableUpdate> mBddItems;
+        private bool mLastAddedFirst;
         #endregion
 
         #region Propriétés
+        /// <summary>
+        /// When true, both lists show the last added item at the top. False by default.
+        /// Changing the value also reorders the items already present, in place. A collection
+        /// assigned through PluginHistoryItems or BddHistoryItems is kept in the order given.
+        /// </summary>
+        public bool LastAddedFirst
+        {
+            get
+            {
+                return mLastAddedFirst;
+            }
+            set
+            {
+                // Setting the same value twice must not reverse the lists again.
+                if (mLastAddedFirst == value)
+                {
+                    return;
+                }
+
+                mLastAddedFirst = value;
+                ReverseItems(mPluginHistoryItems);
+                ReverseItems(mBddItems);
+                NotifiyPropertyChanged("LastAddedFirst");
+            }
+        }
+
         public ObservableCollection<BRIVAVIABackEndManager.BRIVAVIABackEndVersions.BRIVAVIABackEndVersion> PluginHistoryItems
         {
             get
@@ -69,6 +97,39 @@
 #endregion
 
         #region Methodes privées
+        /// <summary>
+        /// Puts a new item at the top when LastAddedFirst is set, at the end otherwise.
+        /// </summary>
+        private void AddItem<T>(ObservableCollection<T> inItems, T inItem)
+        {
+            if (mLastAddedFirst)
+            {
+                inItems.Insert(0, inItem);
+            }
+            else
+            {
+                inItems.Add(inItem);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the items by moving them inside the same collection, so existing bindings
+        /// stay attached.
+        /// </summary>
+        private static void ReverseItems<T>(ObservableCollection<T> inItems)
+        {
+            // The collection setters accept null: there is nothing to reorder then.
+            if (inItems == null)
+            {
+                return;
+            }
+
+            for (int i = 1; i < inItems.Count; i++)
+            {
+                inItems.Move(i, 0);
+            }
+        }
+
         private void NotifiyPropertyChanged(string property)
         {
             if (PropertyChanged != null)
@@ -90,7 +151,7 @@
 
         public void AddPluginHistoryItem(BRIVAVIABackEndManager.BRIVAVIABackEndVersions.BRIVAVIABackEndVersion inItem)
         {
-            mPluginHistoryItems.Add(inItem);
+            AddItem(mPluginHistoryItems, inItem);
         }
 
 
@@ -101,7 +162,7 @@
 
         public void AddBddHistoryItem(BRIVAVIABackEndManager.BRIVAVIAServerTableUpdate inItem)
         {
-            mBddItems.Add(inItem);
+            AddItem(mBddItems, inItem);
         }
 
         #endregion
